A bloom preset can only be chosen when the effect is constructed. Its threshold, blur amount, intensities and saturations are copied into the quads once and can never be changed afterwards. The only way to switch looks today, for example going from Subtle to Desaturated for a cutscene or a damage flash, is to build a new BloomEffect, which allocates all three render targets again. We want to switch presets on an existing effect, taking effect from the next End, and to be able to ask which preset is currently active.

Right now the constructor does two different jobs in one stretch. It obtains the four quads from MeshFactory and binds three of them to the render target textures, which is structural and fixed for the effect's lifetime. It also reads one row of PresetSettings and pushes those six numbers into gQuad, hQuad and cQuad. Only the constructor ever touches those values. The preset itself is not stored anywhere, so once construction finishes the effect cannot even report which preset it was built with.

The gap matters because the render targets are the costly part. The game builds the effect with a divider of 4 and the Subtle preset. At 960x544 that means one full-size scene target with depth plus two 240x136 blur targets. Rebuilding all of that just to get different shader constants wastes memory and work, and it would also throw away whatever an Accumulative effect has built up in firstTarget.

The fix I want is to split the preset-dependent assignments out into a public ApplyPreset method. The constructor keeps creating the quads and binding textures, then calls ApplyPreset with the preset it was given. I also want a Preset property backed by a private field, whose getter reports the active preset and whose setter routes through ApplyPreset. Both names are public API the caller has to know, so the task can name the property. Having both a method and a property is deliberate: the property reads naturally for toggling, and the method is the single place the numbers are applied.

The method must do what the constructor did, in the same dependency order. gQuad.BlurAmount has to be set before gQuad.ComputeParameters is called, because the parameters are probably derived from the blur amount. Changing BlurAmount without recomputing would leave stale Gaussian weights. So ApplyPreset recomputes the parameters every time, for firstTarget's size. That is still valid for both passes because secondTarget is created with identical dimensions. The existing comment says the parameters are computed once for firstTarget's size, and that becomes false, so I reword it to say they are recomputed whenever a preset is applied. The threshold goes to hQuad.Threshold, and the four combine values go to cQuad, with the same column mapping as before: 0 threshold, 1 blur, 2 and 3 intensities, 4 and 5 saturations.

I considered exposing each of the six values as its own property instead. That would be more flexible, but the presets table is clearly the intended vocabulary for this class, with named rows and an enum that must match them. Six independent setters would also make it easy to change BlurAmount and forget the ComputeParameters step. Keeping presets as the unit of change keeps that coupling inside one method.

Take the switch from Subtle to Desaturated. Today, after construction with Subtle, hQuad's threshold is 0.50, the blur amount is 2.00 and the combine values are 1.00, 1.00, 1.00, 1.00, and they stay that way forever. With the new code, setting Preset to Desaturated changes the threshold to 0.50, the blur amount to 8.00 with recomputed Gaussian parameters, bloom intensity to 2.00, base intensity to 1.00, bloom saturation to 0.00 and base saturation to 1.00. Preset then reads back Desaturated. A second example: constructing with Default and never switching still gives exactly 0.25, 4.00, 1.25, 1.00, 1.00, 1.00, because the constructor now simply calls ApplyPreset with Default.

On edge cases, an enum value outside the table, such as a cast integer, fails on the PresetSettings lookup with an IndexOutOfRangeException, the same exception the constructor throws today. I do the row lookup first and store the preset field last, so a failed call leaves the previously active values and the reported preset untouched instead of half-applied. Calling ApplyPreset with the current preset is harmless; it just rewrites the same values. PresetSettings is a public static array, so if someone tweaks a row at runtime, re-applying the preset now picks up the new numbers. That deserves a sentence in the table's doc comment. The enum's comment says the constructor casts the preset to an int index; that now happens in ApplyPreset, so I correct it.

Switching presets does not touch the render targets or the Accumulative flag. In accumulative mode, firstTarget still holds the previous frame's vertical blur result. After a switch, the next frame's high-pass output is added onto bloom produced under the old settings, so the transition blends over a frame or two rather than cutting hard. That matches how accumulation already behaves and needs no special handling. Nothing else in End reads the preset row, so End itself stays as it is.

Existing callers are unaffected. The constructor signature is unchanged, the quads receive the same values as before for any given preset, and Begin, End, Pause, Continue and SetViewport are untouched. The parameter name Preset shadows the new property inside both the constructor and ApplyPreset, which keeps the file's PascalCase parameter style. Inside those bodies the name refers to the argument, which is what I want.

A test should construct the effect for every preset and assert that Preset reports the constructor argument. It should then set Preset to each other value and check that it reads back, and that Begin and End still run without error afterwards. One more case should cast an out-of-range integer to BloomPresets, expect the exception, and confirm that Preset still reports the previous value, which pins down the ordering that makes a failed switch leave the effect unchanged.

@@ -18,6 +18,7 @@
         CombineQuadMesh cQuad;
         FrameBuffer fbo;
         int width, height;
+        BloomPresets preset;
 
         /// <summary>
         /// When true, End adds this frame's high-pass output onto firstTarget without clearing;
@@ -25,6 +26,15 @@
         /// frame's bloom feeds into the next.
         /// </summary>
         public bool Accumulative = false;
+
+        /// <summary>
+        /// The preset whose values are currently applied. Setting it re-applies the preset through
+        /// ApplyPreset, so the look changes from the next End without rebuilding the render targets.
+        /// </summary>
+        public BloomPresets Preset {
+            get { return preset; }
+            set { ApplyPreset(value); }
+        }
 
         public BloomEffect(FrameBuffer BaseFrameBuffer, int Width, int Height, int Divider, BloomPresets Preset) {
             fbo = BaseFrameBuffer;
@@ -41,22 +51,39 @@
             quad.Texture.Value = sceneTarget.RenderTexture;
 
             gQuad = MeshFactory.GetQuad<GaussianQuadMesh>();
-            gQuad.BlurAmount = PresetSettings[(int)Preset][1];
-            // The blur parameters are computed once for firstTarget's size; secondTarget has the
-            // same size, so both passes can share them.
-            gQuad.ComputeParameters(firstTarget.Width, firstTarget.Height);
 
             hQuad = MeshFactory.GetQuad<HighPassQuadMesh>();
             hQuad.Texture.Value = sceneTarget.RenderTexture;
-            hQuad.Threshold.Value = PresetSettings[(int)Preset][0];
             
             cQuad = MeshFactory.GetQuad<CombineQuadMesh>();
             cQuad.BaseTexture.Value = sceneTarget.RenderTexture;
             cQuad.BloomTexture.Value = firstTarget.RenderTexture;
-            cQuad.BloomIntensity.Value = PresetSettings[(int)Preset][2];
-            cQuad.BaseIntensity.Value = PresetSettings[(int)Preset][3];
-            cQuad.BloomSaturation.Value = PresetSettings[(int)Preset][4];
-            cQuad.BaseSaturation.Value = PresetSettings[(int)Preset][5];
+
+            ApplyPreset(Preset);
+        }
+
+        /// <summary>
+        /// Copies a preset's threshold, blur amount, intensities and saturations into the quads.
+        /// Can be called at any time between frames; the render targets and any accumulated bloom
+        /// are left as they are. The row is looked up first, so an invalid preset throws before
+        /// anything is changed.
+        /// </summary>
+        public void ApplyPreset(BloomPresets Preset) {
+            float[] settings = PresetSettings[(int)Preset];
+
+            gQuad.BlurAmount = settings[1];
+            // The blur parameters are recomputed for firstTarget's size whenever a preset is
+            // applied; secondTarget has the same size, so both passes can share them.
+            gQuad.ComputeParameters(firstTarget.Width, firstTarget.Height);
+
+            hQuad.Threshold.Value = settings[0];
+
+            cQuad.BloomIntensity.Value = settings[2];
+            cQuad.BaseIntensity.Value = settings[3];
+            cQuad.BloomSaturation.Value = settings[4];
+            cQuad.BaseSaturation.Value = settings[5];
+
+            preset = Preset;
         }
 
         public void Begin(GraphicsContext Context) {
@@ -137,7 +164,8 @@
         /// <summary>
         /// Rows are indexed by the preset's ordinal; column 0 is the high-pass threshold, 1 the
         /// blur amount, 2 and 3 the bloom and base intensity, 4 and 5 the bloom and base
-        /// saturation.
+        /// saturation. ApplyPreset reads the row each time it is called, so changes to a row take
+        /// effect the next time that preset is applied.
         /// </summary>
         public static float[][] PresetSettings = new float[][] { 
             new float[] { 0.25f, 4.00f, 1.25f, 1.00f, 1.00f, 1.00f }, // Default
@@ -150,8 +178,8 @@
         };
 
         /// <summary>
-        /// The member order must match the rows of PresetSettings, because the constructor casts
-        /// the preset to an int index.
+        /// The member order must match the rows of PresetSettings, because ApplyPreset casts the
+        /// preset to an int index.
         /// </summary>
         public enum BloomPresets {
             Default, Soft, Desaturated, Saturated, Blurry, Subtle, Extra
